The drink page only works when the launch address carries a "bebida" value. A tile launch address that has only the TitleBebidasCalientes or TitleBebidasFrias key makes the page throw when it opens. The address is rebuilt from that value again on every button tap. The page should still honour an explicit "bebida" value. When that value is missing, the tile key that launched the page should choose the hot or cold view, so a tile does not need to repeat the same information twice. The button taps must open the list that matches the view on screen.

Today the choice between the hot and cold view comes entirely from NavigationContext.QueryString["bebida"], read with the indexer. OnNavigatedTo compares it with "Caliente" to set the visibility of ViewCaliente and ViewFrio. btnNavega_Tap reads the same key again to pick between the hot and cold list resources. Both reads assume the key exists. If it is missing, the dictionary indexer throws KeyNotFoundException, and it happens as soon as the page is navigated to.

OnNavigatedTo already looks for the two tile keys, TitleBebidasCalientes and TitleBebidasFrias, but only to set IsFromTile. The tile key's name already says which view is meant. Still, the page ignores that and insists on a separate "bebida" value. So a tile address such as "?TitleBebidasCalientes=1" cannot open the page. It has to be "?TitleBebidasCalientes=1&bebida=Caliente". That is redundant, and forgetting the second part crashes the page.

What I want is one decision, made once per navigation and stored on the page. I plan to add an IsCaliente field next to IsFromTile, because both are per-navigation state that the tap handler relies on. A small private method, ResolveCaliente, works out the value. If "bebida" is present, it keeps the current rule: exactly "Caliente" means hot, and anything else means cold. If "bebida" is absent, TitleBebidasCalientes means hot. Anything else means cold, which covers TitleBebidasFrias and an address with no relevant keys at all. Cold as the fallback matches the existing else branch, which already treats every non-"Caliente" case as cold.

I considered only swapping the indexer for ContainsKey checks in both handlers. That would leave two copies of the rule that could drift apart, and the tap handler would go on re-parsing the address on every tap. Storing the result once in OnNavigatedTo keeps the view and the navigation target consistent by construction. IsFromTile already works this way, and the file's header comment already expects OnNavigatedTo to run before any tap.

Here are three examples. With "?bebida=Caliente&desc=Cafés", the current code shows ViewCaliente, and a tap goes to View_ListadoBebidaCalientes plus "&fitro=" and the button caption. Under the new rule, "bebida" is present and equals "Caliente", so IsCaliente is true and the result is identical. With "?TitleBebidasCalientes=1", the current code throws in OnNavigatedTo. Under the new rule, "bebida" is missing and the hot tile key is present, so ViewCaliente is shown. A tap then goes to the hot list, and DataTombstoned still runs first, and IsFromTile is true, so it restores the lists. With "?TitleBebidasFrias=1", the cold view is shown and taps go to View_ListadoBebidaFrias.

One edge case is an address that carries both a tile key and a conflicting "bebida" value. The explicit value wins. That keeps every address that works today working the same way, which matters because other pages and existing pinned tiles probably build these addresses with "bebida". Another edge case is a "bebida" value with different casing, such as "caliente". It keeps going to the cold view as before, because the comparison stays the ordinal Equals it is now.

Some comments have to change with this. The header comment says the view is chosen by the "bebida" query value, and the comment in OnNavigatedTo says the key must be present. Both become false and need rewording. The tile-key comment still holds, since the value under the tile key is still not read. The tap handler no longer touches the query string. It reads IsCaliente, and the rest of its logic stays as it is: DataTombstoned first, then the filter from btn.Content, then Navigate.

A test should cover four addresses: "bebida=Caliente" gives hot, "bebida=Fria" gives cold, TitleBebidasCalientes alone gives hot, and TitleBebidasFrias alone gives cold. In each case it should check that the tap targets the resource matching the visible view. It should also check that "TitleBebidasCalientes" together with "bebida=Fria" gives cold, so the precedence of the explicit value is fixed, and that an address with neither key opens the cold view instead of throwing.

@@ -1,5 +1,6 @@
 /*
- * Shows either the hot or the cold drink view, chosen by the "bebida" query value, and a button
+ * Shows either the hot or the cold drink view, chosen by the "bebida" query value or, when that is
+ * missing, by the tile key that launched the page, and a button
  * tap opens the matching drink list filtered by the button's caption. After a tile launch, the tap
  * first rebuilds the four shared Parser lists from the serialized copy kept in App.Settings under
  * "grupoTombstoned", so OnNavigatedTo must have set IsFromTile before any tap.
@@ -28,6 +29,12 @@
         /// </summary>
         bool IsFromTile = false;
 
+        /// <summary>
+        /// True when the hot drink view is shown. Set in OnNavigatedTo and reused by the tap
+        /// handler, so the view and the opened list always match.
+        /// </summary>
+        bool IsCaliente = false;
+
         public Bebida()
         {
             InitializeComponent();
@@ -47,9 +54,10 @@
                 IsFromTile = false;
             if (NavigationContext.QueryString.ContainsKey("desc"))
                 this.txtTitulo.Text = NavigationContext.QueryString["desc"];
-            // The "bebida" key is read with the indexer, so it must be present; any value other
-            // than "Caliente" shows the cold view.
-            if (NavigationContext.QueryString["bebida"].Equals("Caliente"))
+            // An explicit "bebida" value decides the view; any value other than "Caliente" shows
+            // the cold view. Without it, the tile key decides.
+            IsCaliente = ResolveCaliente();
+            if (IsCaliente)
             {
                 this.ViewCaliente.Visibility = System.Windows.Visibility.Visible;
                 this.ViewFrio.Visibility = System.Windows.Visibility.Collapsed;
@@ -70,7 +78,7 @@
             DataTombstoned();
 
             Button btn = sender as Button;
-            if (NavigationContext.QueryString["bebida"].Equals("Caliente"))
+            if (IsCaliente)
             {
                 query = Ralvefen.UI.Helper.RalvefenResource.View_ListadoBebidaCalientes;               
             }
@@ -94,6 +102,19 @@
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Decides between the hot and the cold view. An explicit "bebida" value wins; when it is
+        /// missing, a "TitleBebidasCalientes" tile key selects the hot view and anything else,
+        /// including a "TitleBebidasFrias" tile key, selects the cold view.
+        /// </summary>
+        private bool ResolveCaliente()
+        {
+            IDictionary<string, string> query = NavigationContext.QueryString;
+            if (query.ContainsKey("bebida"))
+                return query["bebida"].Equals("Caliente");
+            return query.ContainsKey("TitleBebidasCalientes");
         }
 
         private void DataTombstoned()
